When the mute group panel gets an LED update for a control ID that none of its five buttons carries, nothing happens and nothing is reported. The update is lost with no trace. A routing mistake upstream, such as a wrong ID or a new control sent to the wrong panel, then looks like a dead LED instead of a fault. Such updates should be reported through the normal error path.

Valid mute IDs must keep updating exactly as they do now. LED queries for an unknown ID should still quietly return the OFF colour.

The panel holds five CButtonViewModel entries: SETUP at index 0 and the four numbered mute buttons at 1 to 4. Each entry is tagged with its control ID. `vUpdateMuteGroupSwitch` walks the array from 0 to `GetUpperBound(0)`. It calls `vUpdateElement` on the first button whose `ButtonTag` equals the requested ID, then breaks. If the loop ends without a match, the method falls out of the try block and returns. No exception is raised, so the catch that forwards to `ReportError.vReportError` never runs. The update is simply swallowed.

That is the gap. The panel is asked to change a specific LED, and an ID outside its five tags can only mean the update was routed to the wrong place. The main view model calls `vUpdateMuteGroupSwitch((int)eControlId, nData)`, probably after deciding from the ID which panel owns the control. If that decision is wrong, or a new control ID is added without its routing, the symptom today is an LED that never lights. Nothing points at the cause.

Take `E_EXPRESSION_CONTROL_ID_SWITCH_MUTE_02` as an example. The loop matches at j = 2 and updates the "2" button, and that must stay exactly the same. Now pass an ID that is none of the five mute tags. Today j runs 0, 1, 2, 3, 4 with no match and the method returns with no effect. After the change, the same call leaves all five buttons untouched and sends one error report naming the bad ID through the main window's reporter.

The same tag search appears again in `GetMuteGroupSwitchesLed`. I want the update and the query to agree on what "not one of ours" means. So I am pulling the search into one private method that returns the matching index, or a named not-found value of -1 when no tag matches. It keeps the current rules: all five buttons are checked, SETUP included, and the first match wins. A small named constant reads better at the call sites than a bare -1 and matches the file's `m_n...` constant style.

In the update path, a not-found result throws an `ArgumentOutOfRangeException` inside the existing try block. It carries the parameter name, the offending value and a short message. This reuses the reporting route the method already has. `vReportError` takes an exception, and the catch already hands it one. I do not need a second reporting mechanism or a change to the catch. The comment there, saying exceptions are reported and not rethrown and that MainWindow must be set first, stays true. `ArgumentOutOfRangeException` is in System, which the file already imports.

I considered making the query path report too, but that would be wrong. `GetMuteGroupSwitchesLed` promises the OFF brush for an ID that matches nothing. The main view model uses it to read an LED colour, and a question about an unknown ID has a sensible, documented answer. So the query uses the shared search and falls back to `ControlColorProperty.m_scbColor_OFF` when the index is not found. The result is the same as today for every input: a match returns that button's `ButtonBackGround`, and no match returns OFF. I am extending its comment to say that a query is deliberately not treated as an error, so the asymmetry with the update path reads as intended.

`vCaptureLedStatus` does no lookup. It writes every button under its own tag, so no unknown ID can reach it, and I am leaving it alone. The header comment at the top says updates, LED queries and capture all search the array by ButtonTag. That will no longer describe things accurately, so I am rewording it. Updates and queries share one search, capture walks the whole array, and an update for a foreign ID is reported rather than dropped.

A caller will notice one change: an update carrying a non-mute ID now produces an error report where before it produced nothing. That is the purpose of the task. No other result changes. The public signatures, the five button properties and the `Handle` property stay the same, and every call from the main view model compiles and behaves as before for valid IDs. If some existing code path does send non-mute IDs here on purpose, the new reports would surface it. That is still worth checking in the main view model's dispatch.

The edge cases are narrow. The search can only return an index from 0 up to the upper bound, or the not-found value, so the array access after the check cannot go out of range. Duplicate tags cannot occur, because the constructor assigns five distinct enum values. The first-match rule also carries over unchanged. The colour index is still passed straight to `vUpdateElement`, as before. This change is about which button is addressed, not about the colour values.

A test should pin down four things. First, each of the five mute IDs, SETUP included, still updates only its own button. Second, an ID outside the group leaves every button's background as it was and causes exactly one call to the error reporter, with an out-of-range exception for `nControlID`. Third, `GetMuteGroupSwitchesLed` with that same unknown ID returns `m_scbColor_OFF` without reporting anything. Fourth, with a known ID, it returns that button's current background. The test needs the main window set up, because the reporting route goes through it.

@@ -1,8 +1,9 @@
 /*
  * View model for the mute group panel, which has a SETUP button and four numbered mute buttons.
- * Each button is a CButtonViewModel tagged with its control ID. Updates, LED queries and test
- * harness capture all search the array by ButtonTag. This follows the same pattern as the global
- * switch view model, but covers five buttons.
+ * Each button is a CButtonViewModel tagged with its control ID. Updates and LED queries look the
+ * button up by ButtonTag through one shared search, and test harness capture walks the whole array.
+ * An update for an ID that belongs to no button here is reported as an error instead of being
+ * dropped. This follows the same pattern as the global switch view model, but covers five buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     class CMuteGroupViewModel
     {
         private const int m_nMUTE_BTN_COUNT = 4;
+        // Returned by the tag search when no button carries the requested control ID.
+        private const int m_nBTN_NOT_FOUND = -1;
         private CButtonViewModel[] m_cMuteBtnGrp;
 
         public CMuteGroupViewModel()
@@ -59,20 +62,36 @@
             m_cMuteBtnGrp[4].SetFontSize = 16d;          
         }
 
+        /// <summary>
+        /// Returns the array index of the button whose ButtonTag equals nControlID. i holds the
+        /// upper bound (4) once, and j walks 0 to 4 inclusive, so all five buttons, SETUP included,
+        /// are checked; the first match wins. Returns m_nBTN_NOT_FOUND when no button matches.
+        /// </summary>
+        private int nFindMuteBtnIndex(int nControlID)
+        {
+            for (int i = m_cMuteBtnGrp.GetUpperBound(0), j = 0; j <= i; j++)
+            {
+                if (nControlID == m_cMuteBtnGrp[j].ButtonTag)
+                {
+                    return j;
+                }
+            }
+            return m_nBTN_NOT_FOUND;
+        }
+
         public void vUpdateMuteGroupSwitch(int nControlID, int nColorIndex)
         {
             try
             {
-                // i holds the upper bound (4) once, and j walks 0 to 4 inclusive, so all five
-                // buttons, SETUP included, are checked; the first match ends the loop.
-                for (int i = m_cMuteBtnGrp.GetUpperBound(0), j = 0; j <= i; j++)
+                int nIndex = nFindMuteBtnIndex(nControlID);
+                if (nIndex == m_nBTN_NOT_FOUND)
                 {
-                    if (nControlID == m_cMuteBtnGrp[j].ButtonTag)
-                    {
-                        m_cMuteBtnGrp[j].vUpdateElement(nColorIndex);
-                        break;
-                    }
+                    // An ID outside the mute group means the update was routed to the wrong
+                    // panel; report it instead of losing the LED change without a trace.
+                    throw new ArgumentOutOfRangeException("nControlID", nControlID,
+                        "Control ID does not belong to the mute group panel.");
                 }
+                m_cMuteBtnGrp[nIndex].vUpdateElement(nColorIndex);
             }
             catch (Exception ex)
             {
@@ -85,15 +104,13 @@
 
         public SolidColorBrush GetMuteGroupSwitchesLed(int nControlID)
         {
-            // An ID that matches none of the five buttons returns the OFF brush.
+            // An ID that matches none of the five buttons returns the OFF brush; a query is not
+            // an error, so nothing is reported here.
             SolidColorBrush scbColor = ControlColorProperty.m_scbColor_OFF;
-            for (int i = m_cMuteBtnGrp.GetUpperBound(0), j = 0; j <= i; j++)
+            int nIndex = nFindMuteBtnIndex(nControlID);
+            if (nIndex != m_nBTN_NOT_FOUND)
             {
-                if (nControlID == m_cMuteBtnGrp[j].ButtonTag)
-                {
-                    scbColor = m_cMuteBtnGrp[j].ButtonBackGround;
-                    break;
-                }
+                scbColor = m_cMuteBtnGrp[nIndex].ButtonBackGround;
             }
             return scbColor;
         }
